CreateCollisionDataSolid4 writes into a fixed 300000-byte scratch array. After its 40-byte header there is room for only 24996 entries, and a triangle is counted once for every group it lands in. A model of a few thousand triangles that straddle the axes can therefore hit IndexOutOfRangeException, even though its counts and vertex indices fit the 16-bit fields. All three builders also allocate the same large buffer and then copy out a trimmed result. The blobs should be sized to what they actually hold, and the bytes produced for models that work today must stay identical.

Each of the three collision builders starts the same way. It allocates a 300000-byte array, writes a 22-byte header byte by byte, fills in entries while a cursor moves forward, and finally copies the first j or k bytes into a second array that it returns. The buffer size is a guess, not a property of the format. The format's real limits are the 16-bit count fields and the 16-bit vertex indices. The comments already document that those truncate: only the low 16 bits of an index are kept.

For CreateCollisionDataSolid4 the guess is the limit that actually bites first. The header is 40 bytes, so the scratch array holds (300000 − 40) / 12 = 24996 entries, rounded down, before CalcColGroup writes past the end and throws IndexOutOfRangeException. The entry total is the sum over the N, S, W and E groups. The classification loops put a central triangle into several groups. A triangle that crosses x = 0 while staying at z > 0 goes into E and W through _x, and into N and S through the final "else true" branch. So 7000 such triangles produce 28000 entries. Their vertex indices only reach 20999, and 28000 fits easily in 16 bits, yet the entry at offset 40 + 12 × 24996 = 299992 runs past the end of the array, and the model fails. With the blob sized from the counts, the same model gives a 40 + 336000 = 336040-byte array with 0x6D60 at offsets 20 and 21.

For the two single-group builders the scratch array is never the binding limit. Overflow would need at least 24998 colliding triangles, and vertex indices already pass 65535 from triangle index 21845 onward. Still, allocating 300 KB and copying out, say, 11908 bytes for a 990-entry model is wasteful. It is also the same pattern, so it makes sense to handle all three the same way. I am deliberately not adding range checks on the counts or indices. The existing comments describe the truncation as the behaviour, and the task is only about sizing.

The fix is to know the entry count before allocating. CreateCollisionDataSolid already has a counting pass, which exists so the header can hold the count before any entry is written. That pass just needs to move ahead of the allocation. CreateCollisionDataAlpha counts with length2 while it writes. It gets a counting pass of the same shape, and the length2++ inside the write loop goes away. Otherwise the count would double. CreateCollisionDataSolid4 can only count after the four Find lists exist. So the allocation and header move below the classification loops, and a small CountColGroupEntries uses exactly the same condition as CalcColGroup: include[i] and collisionType != 0xFF.

I considered running CalcColGroup into a throwaway buffer to get the counts. That brings back exactly the fixed-size problem I am removing. I also considered switching Solid4 to the List<byte> overload of CalcColGroup and calling ToArray at the end. That grows the list repeatedly, and the header offsets would have to be written into a list that has to be pre-filled with 40 placeholder bytes. A separate counting pass over bools that are already computed is cheap and keeps the byte[] overload, which the sixteen-group code also relies on, untouched.

To avoid repeating the header three times in its new position, I am pulling the constant prefix into two static arrays. The four-group one reads FF FF 00 00 FF FF 00 00 00 00 00 00 00 02 00 02 00 04 03 E8. The single-group one, shared by solid and alpha, reads FF FE 00 00 FF FE 00 01 00 00 00 01 00 04 00 04 00 01 00 00. A helper, NewCollisionBlob, allocates headerLength + 12 × entryCount bytes, copies the 20-byte prefix and writes the total at offsets 20 and 21. The old code wrote 0x00, 0x60 there first, but every builder overwrote those two bytes with the entry count. Writing the count directly leaves the output unchanged. Offsets 22 and 23 stay zero because the new array starts zeroed. WriteCollisionU16 writes (byte)(value >> 8) and then (byte)value, the same expressions the old code used. So values above 65535 still keep only their low 16 bits.

Some redundant writes go away without changing anything. Solid4 wrote triangleGLs.Count into offsets 26 and 27 and later overwrote them with NTri. Alpha wrote triangleGLAlphas.Count there and later overwrote it with length2. Both placeholders disappear, and only the final values are written. Offsets 24 and 25 are the zero start of the first group, and the fresh array already holds zero there. I still write the pair explicitly in Solid4 so the table reads as four (start, count) pairs.

In Solid4 the four CalcColGroup calls keep the N, S, W, E order, with k starting at 40. Their return values are no longer needed, because NTri, STri, WTri and ETri now come from the counting helper. The counting helper and CalcColGroup test the same condition over the same lists, so the numbers agree. After the calls, k must equal the array length exactly. If the two conditions ever drifted apart, CalcColGroup would throw or leave trailing zeros, and a test can pin that down.

The group table at 24 to 39 keeps the same values. The starts are 0, NTri, NTri + STri and NTri + STri + WTri, each followed by its count. With N=5, S=3, W=2 and E=4, the blob is 40 + 12 × 14 = 208 bytes, and the table reads 0,5 5,3 8,2 10,4, the same as today.

The single-group builders keep their write loops untouched. In CreateCollisionDataSolid, j starts at 28 and advances 12 per entry. With 1000 triangles of which 10 have collisionType 0xFF, length is 990, the blob is 28 + 11880 = 11908 bytes, and j ends at 11908. That is exactly what the trimmed copy used to return. The alpha loop keeps its collisionType 3 special case. Bytes 8, 10 and 11 are zeroed and byte 9 is written afterwards. Both count fields now come from the counting pass instead of the post-loop writes. With no colliding triangles, both builders still return just the 28-byte header.

Every builder now returns the sized array itself instead of a copy. The comments about trimming, the 24996-entry ceiling, the raw-count placeholders and "counting entries while it writes them" become false. I am rewriting them, including the file's opening description of the scratch array.

Callers see no difference for inputs that work today. The alpha builder's result still goes straight into BuildModelFile. The display-list routine and the List<byte> overload are not involved. The byte[] CalcColGroup keeps its signature and behaviour, so the sixteen-group builder, which sizes its own dataBytes, is unaffected. The new helper names are specific enough that they probably don't clash with anything else in the partial class, but that still has to be checked when compiling.

Tests should compare the new output byte for byte against known blobs for small models. One model should have a 0xFF triangle, to check that it is skipped while the index still advances by three. One alpha model should contain a collisionType 3 triangle. One four-group model should be mixed enough that the table shows non-zero starts. The most important new test is a Solid4 model whose total entries exceed 24996: for example, 7000 triangles that each cross x = 0 at positive z. It should return a blob of length 40 + 12 × total without throwing, and the count at offsets 20 and 21 should match the sum of the table counts.

@@ -1,8 +1,9 @@
 /*
  * Serialises imported model triangles into big-endian collision blobs and writes a fixed
- * six-command display-list prefix. Each CreateCollisionData method fills a 300000-byte scratch
- * array with a header and then 12-byte triangle entries, and returns a copy trimmed to the bytes
- * actually written. CreateCollisionDataSolid and CreateCollisionDataAlpha each emit one group,
+ * six-command display-list prefix. Each CreateCollisionData method counts its entries first,
+ * allocates a blob of exactly the header plus 12 bytes per entry, and fills it with the header
+ * and then 12-byte triangle entries. CreateCollisionDataSolid and CreateCollisionDataAlpha each
+ * emit one group,
  * from triangleGLs or triangleGLAlphas. CreateCollisionDataSolid4 sorts triangleGLs into four
  * possibly overlapping sign-based groups and fills each group through CalcColGroup. CalcColGroup
  * writes the entries and advances a shared write cursor, so the four calls must run in a fixed
@@ -93,50 +94,59 @@
             return returnValue;
         }
 
+        // Bytes 0 to 19 of the four-group header. Offsets 20 and 21 take the total entry count,
+        // and offsets 22 and 23 stay zero.
+        private static readonly byte[] solid4CollisionHeader = {
+            0xFF, 0xFF, 0x00, 0x00, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0x02, 0x00, 0x02, 0x00, 0x04, 0x03, 0xE8
+        };
+
+        // Bytes 0 to 19 of the single-group header shared by the solid and alpha blobs.
+        private static readonly byte[] singleGroupCollisionHeader = {
+            0xFF, 0xFE, 0x00, 0x00, 0xFF, 0xFE, 0x00, 0x01, 0x00, 0x00,
+            0x00, 0x01, 0x00, 0x04, 0x00, 0x04, 0x00, 0x01, 0x00, 0x00
+        };
+
+        /// <summary>
+        /// Writes value as a big-endian 16-bit number at offset. Values above 65535 keep only
+        /// their low 16 bits.
+        /// </summary>
+        private static void WriteCollisionU16(byte[] data, int offset, int value) {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Allocates a blob of exactly headerLength + 12 × entryCount bytes, copies the 20-byte
+        /// header prefix into it and writes the total entry count at offsets 20 and 21. Every
+        /// other byte starts at zero.
+        /// </summary>
+        private static byte[] NewCollisionBlob(byte[] prefix, int headerLength, int entryCount) {
+            byte[] collision = new byte[headerLength + 12 * entryCount];
+            for (int i = 0; i < prefix.Length; i++)
+                collision[i] = prefix[i];
+            WriteCollisionU16(collision, 20, entryCount);
+            return collision;
+        }
+
+        /// <summary>
+        /// Returns how many entries CalcColGroup would write for the same include list and
+        /// triangles, without writing anything.
+        /// </summary>
+        private static int CountColGroupEntries(List<bool> include, List<TriangleGL> triangles) {
+            int count = 0;
+            for (int i = 0; i < triangles.Count; i++) {
+                if (include[i] && triangles[i].collisionType != (byte)0xFF) count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Builds a four-group collision blob from triangleGLs in which a triangle can appear in
         /// more than one group.
         /// </summary>
         public byte[] CreateCollisionDataSolid4() {
             int k, i, j;
-            // Scratch buffer. After the 40-byte header it holds at most 24996 entries in all four
-            // groups together.
-            byte[] collision = new byte[300000];
-            collision[0] = 0xFF;
-            collision[1] = 0xFF;
-            collision[2] = 0x00;
-            collision[3] = 0x00;
-            collision[4] = 0xFF;
-            collision[5] = 0xFF;
-            collision[6] = 0x00;
-            collision[7] = 0x00;
-            collision[8] = 0x00;
-            collision[9] = 0x00;
-            collision[10] = 0x00;
-            collision[11] = 0x00;
-            collision[12] = 0x00;
-            collision[13] = 0x02;
-            collision[14] = 0x00;
-            collision[15] = 0x02;
-            collision[16] = 0x00;
-            collision[17] = 0x04;
-            collision[18] = 0x03;
-            collision[19] = 0xE8;
-            collision[20] = 0x00;
-            collision[21] = 0x60;
-            // Offsets 22 and 23 stay zero, and the group table spans offsets 24 to 39.
-            j = 24;
-            k = j;
-            collision[k] = 0x00;
-            collision[k + 1] = 0x00;
-            // Offsets 26 and 27 get the full triangle count here and are overwritten with the
-            // first group's count after the groups are written.
-            collision[k + 2] = (byte)(triangleGLs.Count >> 8);
-            collision[k + 3] = (byte)triangleGLs.Count;
-            // Entries start at offset 40, just after the group table, and k serves as the running
-            // write cursor.
-            j += 16;
-            k = j;
             // All four lists hold the same triangles in the same order, which keeps the per-group
             // vertex indices consistent with each other.
             var NTris = new List<TriangleGL>();
@@ -227,40 +237,38 @@
                 }
                 if (_x) STrisFind.Add(true); else if (!centerTrisFind[i]) STrisFind.Add(false); else if (z && Z) STrisFind.Add(x); else STrisFind.Add(true);
             }
+            // Every group is counted before anything is written, so the blob can be sized
+            // exactly: a 40-byte header, then 12 bytes per entry across all four groups.
+            NTri = CountColGroupEntries(NTrisFind, NTris);
+            STri = CountColGroupEntries(STrisFind, STris);
+            WTri = CountColGroupEntries(WTrisFind, WTris);
+            ETri = CountColGroupEntries(ETrisFind, ETris);
+            // Offsets 20 and 21 hold the total entry count, which counts a triangle once for each
+            // group it appears in. Offsets 22 and 23 stay zero.
+            byte[] collision = NewCollisionBlob(solid4CollisionHeader, 40, NTri + STri + WTri + ETri);
+            // Entries start at offset 40, just after the group table, and k serves as the running
+            // write cursor.
+            k = 40;
             // The call order N, S, W, E fixes where each group lands in the array. The start
             // offsets written below assume this order.
-            NTri = CalcColGroup(NTrisFind, NTris, ref collision, ref k);
-            STri = CalcColGroup(STrisFind, STris, ref collision, ref k);
-            WTri = CalcColGroup(WTrisFind, WTris, ref collision, ref k);
-            ETri = CalcColGroup(ETrisFind, ETris, ref collision, ref k);
-            // Offsets 20 and 21 hold the total entry count, which counts a triangle once for each
-            // group it appears in.
-            collision[20] = (byte)((NTri + STri + WTri + ETri) >> 8);
-            collision[21] = (byte)((NTri + STri + WTri + ETri));
+            CalcColGroup(NTrisFind, NTris, ref collision, ref k);
+            CalcColGroup(STrisFind, STris, ref collision, ref k);
+            CalcColGroup(WTrisFind, WTris, ref collision, ref k);
+            CalcColGroup(ETrisFind, ETris, ref collision, ref k);
             // The table at offsets 24 to 39 holds big-endian (start, count) pairs for N, S, W and
             // E. The starts are 0, N, N+S and N+S+W, counted in entries. For N=5, S=3, W=2, E=4 it
             // reads 0,5, 5,3, 8,2, 10,4.
-            collision[26] = (byte)(NTri >> 8);
-            collision[27] = (byte)NTri;
-            collision[28] = (byte)(NTri >> 8);
-            collision[29] = (byte)NTri;
-            collision[30] = (byte)(STri >> 8);
-            collision[31] = (byte)STri;
-            collision[32] = (byte)((STri + NTri) >> 8);
-            collision[33] = (byte)((STri + NTri));
-            collision[34] = (byte)(WTri >> 8);
-            collision[35] = (byte)WTri;
-            collision[36] = (byte)((WTri + NTri + STri) >> 8);
-            collision[37] = (byte)((WTri + NTri + STri));
-            collision[38] = (byte)(ETri >> 8);
-            collision[39] = (byte)ETri;
-            // k marks the end of the last entry, so the result is 40 + 12 × the total entry count
-            // bytes long.
-            byte[] mesh = new byte[k];
-            for (i = 0; i < k; i++) {
-                mesh[i] = collision[i];
-            }
-            return mesh;
+            WriteCollisionU16(collision, 24, 0);
+            WriteCollisionU16(collision, 26, NTri);
+            WriteCollisionU16(collision, 28, NTri);
+            WriteCollisionU16(collision, 30, STri);
+            WriteCollisionU16(collision, 32, NTri + STri);
+            WriteCollisionU16(collision, 34, WTri);
+            WriteCollisionU16(collision, 36, NTri + STri + WTri);
+            WriteCollisionU16(collision, 38, ETri);
+            // k now marks the end of the last entry, which is also the end of the blob: 40 + 12 ×
+            // the total entry count bytes.
+            return collision;
         }
 
         /// <summary>
@@ -269,47 +277,18 @@
         /// </summary>
         public byte[] CreateCollisionDataSolid() {
             int k, i;
-            byte[] collision = new byte[300000];
-            collision[0] = 0xFF;
-            collision[1] = 0xFE;
-            collision[2] = 0x00;
-            collision[3] = 0x00;
-            collision[4] = 0xFF;
-            collision[5] = 0xFE;
-            collision[6] = 0x00;
-            collision[7] = 0x01;
-            collision[8] = 0x00;
-            collision[9] = 0x00;
-            collision[10] = 0x00;
-            collision[11] = 0x01;
-            collision[12] = 0x00;
-            collision[13] = 0x04;
-            collision[14] = 0x00;
-            collision[15] = 0x04;
-            collision[16] = 0x00;
-            collision[17] = 0x01;
-            collision[18] = 0x00;
-            collision[19] = 0x00;
-            collision[20] = 0x00;
-            collision[21] = 0x60;
-            // Offsets 22 and 23 stay zero, and offsets 24 to 27 hold a start of 0 and the entry
-            // count.
-            int j = 24;
-            k = j;
-            collision[k] = 0x00;
-            collision[k + 1] = 0x00;
-            // This first pass only counts entries, so the header can hold the count before any
-            // entry is written.
+            // This first pass only counts entries, so the blob can be sized exactly and the
+            // header can hold the count before any entry is written.
             int length = 0;
             for (i = 0; i < triangleGLs.Count; i++) {
                 if (triangleGLs[i].collisionType != 0xFF) length++;
             }
-            collision[20] = (byte)(length >> 8);
-            collision[21] = (byte)length;
-            collision[k + 2] = (byte)(length >> 8);
-            collision[k + 3] = (byte)length;
+            // Offsets 20 and 21 hold the entry count and offsets 22 and 23 stay zero. Offsets 24
+            // to 27 hold a start of 0 and the entry count.
+            byte[] collision = NewCollisionBlob(singleGroupCollisionHeader, 28, length);
+            WriteCollisionU16(collision, 26, length);
             // Entries start at offset 28, and j tracks the end of the written data.
-            j += 4;
+            int j = 28;
             k = j;
             // length is reused as the vertex index counter and, like vertIndex in CalcColGroup,
             // still advances by three for skipped triangles.
@@ -338,61 +317,32 @@
                 else
                     length += 3;
             }
-            // The result is 28 + 12 × the entry count bytes long. With no colliding triangles it
-            // is just the 28-byte header.
-            byte[] mesh = new byte[j];
-            for (i = 0; i < j; i++) {
-                mesh[i] = collision[i];
-            }
-            return mesh;
+            // j has reached the end of the blob, which is 28 + 12 × the entry count bytes long.
+            // With no colliding triangles it is just the 28-byte header.
+            return collision;
         }
 
         /// <summary>
         /// Builds a single-group blob from triangleGLAlphas in the same layout as
-        /// CreateCollisionDataSolid, counting entries while it writes them.
+        /// CreateCollisionDataSolid, counting entries before it writes any of them.
         /// </summary>
         public byte[] CreateCollisionDataAlpha() {
             int k, i;
-            byte[] collision = new byte[300000];
-            collision[0] = 0xFF;
-            collision[1] = 0xFE;
-            collision[2] = 0x00;
-            collision[3] = 0x00;
-            collision[4] = 0xFF;
-            collision[5] = 0xFE;
-            collision[6] = 0x00;
-            collision[7] = 0x01;
-            collision[8] = 0x00;
-            collision[9] = 0x00;
-            collision[10] = 0x00;
-            collision[11] = 0x01;
-            collision[12] = 0x00;
-            collision[13] = 0x04;
-            collision[14] = 0x00;
-            collision[15] = 0x04;
-            collision[16] = 0x00;
-            collision[17] = 0x01;
-            collision[18] = 0x00;
-            collision[19] = 0x00;
-            collision[20] = 0x00;
-            collision[21] = 0x60;
-            int j = 24;
-            k = j;
-            collision[k] = 0x00;
-            collision[k + 1] = 0x00;
-            // This is the raw alpha triangle count, which offsets 26 and 27 lose once the written
-            // entry count replaces it after the loop.
-            collision[k + 2] = (byte)(triangleGLAlphas.Count >> 8);
-            collision[k + 3] = (byte)triangleGLAlphas.Count;
-            j += 4;
+            // length2 counts only the entries that will be written. It is known before the loop,
+            // so the blob is sized exactly, and both count fields, at offsets 20 and 21 and at
+            // 26 and 27, hold it.
+            int length2 = 0;
+            for (i = 0; i < triangleGLAlphas.Count; i++) {
+                if (triangleGLAlphas[i].collisionType != 0xFF) length2++;
+            }
+            byte[] collision = NewCollisionBlob(singleGroupCollisionHeader, 28, length2);
+            WriteCollisionU16(collision, 26, length2);
+            int j = 28;
             k = j;
             // length is the vertex index counter, which advances by three for every triangle.
-            // length2 counts only the entries actually written.
             int length = 0;
-            int length2 = 0;
             for (i = 0; i < triangleGLAlphas.Count; i++) {
                 if (triangleGLAlphas[i].collisionType != 0xFF) {
-                    length2++;
                     collision[k] = (byte)(length >> 8);
                     collision[k + 1] = (byte)length;
                     length++;
@@ -422,17 +372,8 @@
                 else
                     length += 3;
             }
-            // Both count fields are set only after the loop, because the number of entries is not
-            // known until every triangle has been checked.
-            collision[20] = (byte)((length2) >> 8);
-            collision[21] = (byte)(length2);
-            collision[26] = (byte)((length2) >> 8);
-            collision[27] = (byte)(length2);
-            byte[] mesh = new byte[j];
-            for (i = 0; i < j; i++) {
-                mesh[i] = collision[i];
-            }
-            return mesh;
+            // j has reached the end of the blob, which is 28 + 12 × length2 bytes long.
+            return collision;
         }
 
         /// <summary>
